A wrong date in K_22 or R_130 is only flagged when the whole sheet is validated. Until then, someone who types an impossible or future date, or clears the required R_130, sees nothing, and a cell that is already pink stays pink after the date is corrected. Editing either cell should judge that cell straight away, by the same rules and with the same messages as the full check, and should clear the mark once the value is good. The full check must give the same marks and tab colour as today, and the G_48 copy must not change.

The date rules for this sheet live only inside Validate_0. It clears the old mark on K_22, reads the text, and marks the cell if the text is not a dd/MM/yyyy date or if the date is later than now. Then it does the same for R_130, with one more rule: blank text there is an error. CellChange_0, which runs when a cell changes, looks only at column G between rows 37 and 45 and copies AO_48 into G_48. It knows nothing about the two dates.

So the feedback comes late in both directions. A bad date goes unremarked until the full check runs, and once the cell is pink, this handler only takes the mark away on the next full check. The second half is the more confusing one, because the person has already fixed the value and the sheet still says it is wrong.

The cheapest idea is to call Validate_0 from CellChange_0, but that fails on the signature. Validate_0 needs levelWarning to decide between yellow and white for the tab, and CellChange_0 is not given it. Passing an empty dictionary would turn a tab that is rightly yellow into a white one after any good date edit. It would also judge R_130 while the person is still filling in K_22, so a required cell they have not reached yet would turn pink.

What I want is the check for a single cell, usable from both places. The present code nearly has it already: the two blocks in Validate_0 are the same sequence written twice, differing only in the cell and in what blank text means. I pull that sequence into a private method, ValidateDateCell, which takes the sheet, the cell pair and whether a value is required, and returns whether the cell passed. Copying the rules into CellChange_0 instead would leave four versions of one format string and one future test to keep in step.

The result is a plain bool, because Validate_0 has only one use for it: a failure raises iStatus to 2. I keep the two calls as separate statements rather than joining them with a short-circuiting operator, since a bad K_22 must not stop R_130 from being judged. Today both cells can be pink after one run, and that has to remain so.

The messages come from E_22, E_19 and E_45 on the same sheet. I read them inside the shared method, before the old mark is cleared. The full check therefore reads them twice, which is a small price for callers that do not have to carry three strings around. It also keeps a useful property: if reading a message throws, it throws before the first cell has been touched, just as it does now.

The tab colour is the part I deliberately leave out of the edit path. After a good edit I cannot tell whether the tab should be yellow or white, because the incoming level belongs to the full check. I could remember the level in a field, but that works only if the same handler instance serves both calls, and I would have to verify that first. Turning the tab pink on a bad edit without ever turning it back would be worse than leaving it alone. So an edit refreshes the mark on the cell, and the tab waits for Validate_0. I say so in a comment where the edit is handled.

Take K_22 holding 31/02/2024. At present, typing it does nothing visible; the full check finds that it is not a date, marks the cell with the E_45 message and sets the status to 2. With the change, the edit itself clears any old mark, fails the same format test and marks the cell with the same E_45 text. If the person then types 28/02/2024, the present code leaves the pink from an earlier full check in place, while the new path clears it and finds nothing to complain about, as that day is in the past.

Now take R_130 being emptied. Under the present lines nothing happens until the full check, which marks it with the E_22 message. Under the new ones the edit marks it immediately, because the call for R_130 says the value is required. Emptying K_22 clears its mark and passes, because the call for K_22 says it is not. Text made only of spaces behaves like blank in both cells, since the trim is kept.

The future test keeps its exact form: only a date strictly later than DateTime.Now fails. A date typed without a time is probably parsed as midnight, so today's date passes and tomorrow's does not. I keep that comparison rather than moving to DateTime.Today, because this work is about when the rule runs and not about what it says.

Recognising the edited cell needs some care. The pair from ArrayCellId holds the column first and the row second, as the indexing into Cells shows, while CellChange_0 receives the row first. I put the comparison in a small method, IsEditedCell, so the swap is written once. It assumes that iRow and iCol count the same way as that pair. The existing column test against ColumnLettersToIndex suggests this, but it should be confirmed in the running form, because an offset of one would make the new check silently miss its cells.

Two more things about the spreadsheet control deserve a look while testing. The check reads the cell's Text, so the change event has to arrive after the new value is in place; the existing copy of AO_48 probably relies on the same order. And setting or clearing a mark should not itself raise another change for the same cell. I expect it does not, since it probably touches only appearance and notes, but a loop there would be easy to notice and worth ruling out.

Error handling follows what is there. The private methods do not catch anything, so a failure during an edit lands in the existing catch of CellChange_0 and is logged under that name, and a failure in the full check is still dealt with by Validate_0. The date check comes after the G_48 copy, so a problem with a date message cannot prevent the copy. The summary at the top of the file says that the dates are checked and that each method logs its own exceptions, so it needs rewording on both points.

Tests should pin the full check first: for blank, malformed, future and valid text in each cell, the marks, messages and tab colour match today's, including both cells failing together and a stored level of 1 still giving yellow. For edits, they should cover a bad value marking the cell, a corrected value clearing it, an edit to K_22 leaving an empty R_130 unmarked, and the tab colour staying put. One more case should change a cell in column G within the row range and confirm that G_48 still takes the value of AO_48.

@@ -1,10 +1,12 @@
 /*
  * Handles one sheet of a form built on a FarPoint spreadsheet. It fills one cell from the period
  * info, copies AO_48 into G_48 when a column G cell in rows 37 to 45 changes, and checks the dates
- * in K_22 and R_130. isValidDuLieuTK runs Validate_0, which marks bad cells pink using messages
- * read from other cells of the same sheet, then colours the first tab by the highest status. Each
- * method catches and logs its own exceptions through HTKKFile.Log, and only isValidDuLieuTK throws
- * them again.
+ * in K_22 and R_130, both as soon as one of them is edited and in the full check.
+ * isValidDuLieuTK runs that full check, Validate_0, which marks bad cells pink using messages read
+ * from other cells of the same sheet, then colours the first tab by the highest status. An edit
+ * refreshes only the mark on the edited cell. Each public method catches and logs its own
+ * exceptions through HTKKFile.Log, and only isValidDuLieuTK throws them again; the private helpers
+ * leave their exceptions to the method that called them.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +61,25 @@
 				{
 					sView.Cells[cellIdG48[1], cellIdG48[0]].Value = sView.Cells[cellIdAo48[1], cellIdAo48[0]].Value;
 				}
+				
+				// Only the mark on the edited date cell is refreshed here. The tab keeps its colour
+				// until Validate_0 runs, because the incoming warning level is not known here.
+				int[] k22 = GeneralFunctions.ArrayCellId("K_22");
+				int[] e130 = GeneralFunctions.ArrayCellId("R_130");
+				if (IsEditedCell(k22, iRow, iCol)) ValidateDateCell(sView, k22, false);
+				else if (IsEditedCell(e130, iRow, iCol)) ValidateDateCell(sView, e130, true);
 			}
 			catch (Exception err)
 			{
 				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, err);
 			}
+		}
+		
+		
+		// cellId holds the column at index 0 and the row at index 1, as ArrayCellId returns it.
+		private bool IsEditedCell(int[] cellId, long iRow, long iCol)
+		{
+			return iRow == cellId[1] && iCol == cellId[0];
 		}
 		
 		
@@ -86,6 +102,38 @@
 		}
 		
 		
+		// Clears the old mark on one date cell and checks its text again. Returns false when the
+		// cell has been marked pink; blank text fails only when isRequired is true.
+		private bool ValidateDateCell(SheetView view, int[] cellId, bool isRequired)
+		{
+			string messE22 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_22"));
+			string messE19 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_19"));
+			string messE45 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_45"));
+			
+			HTKKFile.RemoveValidate(view, cellId[1], cellId[0], false);
+			string cellText = view.Cells[cellId[1], cellId[0]].Text.Trim();
+			if (string.IsNullOrEmpty(cellText))
+			{
+				if (!isRequired) return true;
+				HTKKFile.SetNodeBackGroundPink(view, cellId[1], cellId[0], messE22, 0);
+				return false;
+			}
+			
+			DateTime dCell = DateTime.MinValue;
+			if (!HTKKFormater.IsDateTime(cellText, "dd/MM/yyyy", out dCell))
+			{
+				HTKKFile.SetNodeBackGroundPink(view, cellId[1], cellId[0], messE45, 0);
+				return false;
+			}
+			if (DateTime.Compare(dCell, DateTime.Now) > 0)
+			{
+				HTKKFile.SetNodeBackGroundPink(view, cellId[1], cellId[0], messE19, 0);
+				return false;
+			}
+			return true;
+		}
+		
+		
 		public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
 		{
 			try
@@ -102,53 +150,10 @@
 				int[] e130 = GeneralFunctions.ArrayCellId("R_130");
 				int[] k22 = GeneralFunctions.ArrayCellId("K_22");
 				
-				string messE22 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_22"));
-				string messE19 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_19"));
-				string messE45 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_45"));
-				
-				HTKKFile.RemoveValidate(view, k22[1], k22[0], false);
-				string K22Text = view.Cells[k22[1], k22[0]].Text.Trim();
-				// K_22 is optional, so blank text skips both date checks; R_130 below is required
-				// and blank text there fails with the E_22 message.
-				if (!string.IsNullOrEmpty(K22Text))
-				{
-					DateTime dK22 = DateTime.MinValue;
-					if (!HTKKFormater.IsDateTime(K22Text, "dd/MM/yyyy", out dK22))
-					{
-						HTKKFile.SetNodeBackGroundPink(view, k22[1], k22[0], messE45, 0);
-						iStatus = 2;
-					}
-					else if (DateTime.Compare(dK22, DateTime.Now) > 0)
-					{
-						HTKKFile.SetNodeBackGroundPink(view, k22[1], k22[0], messE19, 0);
-						iStatus = 2;
-					}
-				}
-				
-				
-				HTKKFile.RemoveValidate(view, e130[1], e130[0], false);
-				string E130Text = view.Cells[e130[1], e130[0]].Text.Trim();
-				
-				
-				if (string.IsNullOrEmpty(E130Text))
-				{
-					HTKKFile.SetNodeBackGroundPink(view, e130[1], e130[0], messE22, 0);
-					iStatus = 2;
-				}
-				else
-				{
-					DateTime dE130 = DateTime.MinValue;
-					if (!HTKKFormater.IsDateTime(E130Text, "dd/MM/yyyy", out dE130))
-					{
-						HTKKFile.SetNodeBackGroundPink(view, e130[1], e130[0], messE45, 0);
-						iStatus = 2;
-					}
-					else if (DateTime.Compare(dE130, DateTime.Now) > 0)
-					{
-						HTKKFile.SetNodeBackGroundPink(view, e130[1], e130[0], messE19, 0);
-						iStatus = 2;
-					}
-				}
+				// K_22 is optional, so blank text passes; R_130 is required and blank text there
+				// fails with the E_22 message. Both cells are always checked.
+				if (!ValidateDateCell(view, k22, false)) iStatus = 2;
+				if (!ValidateDateCell(view, e130, true)) iStatus = 2;
 				
 				// Any failed check sets status 2, which outranks whatever level came in and gives
 				// pink; 1 gives yellow; 0 or any other value gives white.
